Integer cells display 64-bit values such as 5000000000, but editing one loses it. Starting an edit does not record the old number, and committing accepts only text that fits in 32 bits, so confirming such a cell without touching it can blank the value. Make these cells properly editable: a cell that holds a 64-bit value should accept any 64-bit number, fall back to its previous value on bad input, and keep its 64-bit type even when the new number is small. Cells holding a 32-bit value, and empty cells, must behave exactly as they do now.

The display side and the edit side of this cell disagree about which numbers it supports. OnConfigureCell turns both int and long values into text, and its comment even admits that a long such as 5000000000 is shown but cannot be committed. OnBeginEdit has a branch for a cell that is an int, and the branch before it deals with empty cells, so a long matches neither and no starting text is recorded. OnCommitEdit then runs int.TryParse on the current text and, failing that, on the old text, with DBNull as the last resort.

Take a cell holding the long 5000000000 that the user opens and confirms unchanged. The current text is "5000000000", which int.TryParse rejects. If there is no old text for that row and attribute, value stays DBNull and the cell is cleared. If an old text happens to be left from an earlier edit, say "7", the result is 7, which is arguably worse because it looks plausible. The user changes nothing and loses the number either way.

For OnBeginEdit the smallest sound step is to let the existing int branch accept long as well, and to read the value into a long called cellValue. An int widened to long prints the same digits under the same culture, so the starting text for int cells does not move. A separate long branch would mean repeating all the bookkeeping for both maps, which is a lot of duplicated code for no difference in behaviour. I use Convert.ToInt64 because the boxed value may be either type and a direct unboxing cast to long would throw for an int.

The commit needs more care. Simply swapping int.TryParse for long.TryParse everywhere would be shorter, but it would change int cells: typing "3000000000" over 7 currently falls back to 7, and it would suddenly store a long in an int cell. The column behind it probably cannot take that. So the decision has to come from the cell itself. Before anything is written back, I check whether the item's present value is a long and parse by that answer, for the current text and for the old text alike. A small private helper, TryParseInteger, holds that choice so the two conditions keep their present shape.

With that in place, confirming 5000000000 unchanged stores the long 5000000000. Typing "abc" over it fails on the current text and then restores 5000000000 from the old text, which OnBeginEdit now records. In the int cell holding 7, "3000000000" still fails int.TryParse and still yields 7. Empty text is rejected by both parsers, so it is still handled by the old text first and DBNull after that.

One visible consequence is deliberate: typing "12" into a long cell now stores a long 12, where today it stores an int. If I kept the narrow type for small numbers, the cell would turn into an int cell after that edit and refuse a large number the next time. Keeping the type steady avoids that. The update command therefore receives a long for such cells, and its handling of that type still has to be checked, as does whether the text box itself restricts input to the int range.

An empty cell carries no type, so it keeps the int rule: typing 5000000000 into one still ends as DBNull. Solving that would need the column's declared type, which is a separate question, and guessing from the size of the typed number would bring back the int-column problem. AFTreeGridView constructs the cell with no arguments, and that keeps working because the constructor is untouched and the helper is private. The comments that describe an int-only commit become wrong, so they have to follow the code.

Tests should pin down a long cell committed unchanged, a long cell given "12" with the stored type checked as long, and a long cell given "abc" returning to its old number. Beside those, an int cell holding 7 that is given "3000000000" should still end at the int 7, and an empty cell confirmed empty should still give DBNull. Text beyond the long range, such as "9223372036854775808", belongs there too, since it must take the old-text path in a long cell.

@@ -4,8 +4,9 @@
  * by locating the translated ID header in the item's Tag array of column names and parsing the
  * Guid stored in that column. OnCreateCell builds a text box for editable columns and a label
  * otherwise. OnConfigureCell shows int or long values and seeds CurrentCellValue. OnBeginEdit
- * records the starting text in both maps. OnCommitEdit parses the stored text as an int, or falls
- * back to DBNull, writes it to the item and runs the update command.
+ * records the starting text in both maps. OnCommitEdit parses the stored text as an int, or as a
+ * long where the cell holds one, or falls back to DBNull, writes it to the item and runs the
+ * update command.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -102,8 +103,12 @@
                         ViewModel.CurrentCellValue.Add(rowId, value);
                     }
                 }
-                else if (item.GetValue(e.Column) is int cellValue)
-                {
+                else if (item.GetValue(e.Column) is int or long)
+                {
+                    // An int widened to long formats to the same text, so both types share this
+                    // branch.
+                    long cellValue = Convert.ToInt64(item.GetValue(e.Column));
+
                     if (ViewModel.OldCellValue.ContainsKey(rowId))
                     {
                         if (ViewModel.OldCellValue[rowId].ContainsKey(ViewModel.Attribute.Name))
@@ -161,9 +166,33 @@
         }
 
         /// <summary>
-        /// Chooses the stored value: the current text as an int, otherwise the old text as an int,
-        /// otherwise DBNull. For example, a current text of "12" stores 12, while an empty current
-        /// text with an empty old text clears the cell.
+        /// Parses edited text as a long when isLong is set and as an int otherwise. Returns false,
+        /// with null in value, when the text is not a number of that type.
+        /// </summary>
+        private static bool TryParseInteger(string text, bool isLong, out object value)
+        {
+            value = null;
+
+            if (isLong)
+            {
+                if (long.TryParse(text, out long longValue))
+                {
+                    value = longValue;
+                }
+            }
+            else if (int.TryParse(text, out int intValue))
+            {
+                value = intValue;
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Chooses the stored value: the current text as a number, otherwise the old text as a
+        /// number, otherwise DBNull. The number is a long if the cell holds a long, else an int.
+        /// For example, a current text of "12" stores 12, while an empty current text with an
+        /// empty old text clears the cell.
         /// </summary>
         protected override void OnCommitEdit(CellEventArgs e)
         {
@@ -173,17 +202,21 @@
                 Guid rowId = Guid.Parse(item.GetValue(columnIndex).ToString());
                 object value = DBNull.Value;
 
-                // int.TryParse rejects decimals such as "1.5" and out-of-range text such as
-                // "3000000000", so either one falls through to the old text or to DBNull.
+                // The item still holds the value from before the edit; its type decides the range
+                // that is accepted. An empty cell counts as an int cell.
+                bool isLong = item.GetValue(e.Column) is long;
+
+                // Decimals such as "1.5" and text out of range for the type, such as "3000000000"
+                // in an int cell, fall through to the old text or to DBNull.
                 if (ViewModel.CurrentCellValue.ContainsKey(rowId) &&
                     ViewModel.CurrentCellValue[rowId].ContainsKey(ViewModel.Attribute.Name) &&
-                    int.TryParse(ViewModel.CurrentCellValue[rowId][ViewModel.Attribute.Name], out int currentValue))
+                    TryParseInteger(ViewModel.CurrentCellValue[rowId][ViewModel.Attribute.Name], isLong, out object currentValue))
                 {
                     value = currentValue;
                 }
                 else if (ViewModel.OldCellValue.ContainsKey(rowId) &&
                     ViewModel.OldCellValue[rowId].ContainsKey(ViewModel.Attribute.Name) &&
-                    int.TryParse(ViewModel.OldCellValue[rowId][ViewModel.Attribute.Name], out int oldValue))
+                    TryParseInteger(ViewModel.OldCellValue[rowId][ViewModel.Attribute.Name], isLong, out object oldValue))
                 {
                     value = oldValue;
                 }
@@ -222,7 +255,7 @@
                 if (item.GetValue(args.Column) is int or long)
                 {
                     // Any other type, including null and DBNull, leaves the text empty; a long
-                    // such as 5000000000 is shown, but committing that text fails int.TryParse.
+                    // such as 5000000000 is shown and OnCommitEdit reads it back as a long.
                     text = Convert.ToString(item.GetValue(args.Column), IxlaRia.CI);
                 }
 
